The accessor puts two kinds of entries into one Field collection: those whose members belong to an inner list section, with a value for each record, and those from single sections such as General or Labtool. Nothing tells them apart, and key prefixes do not help, so a caller holding only a key cannot know whether a record must be chosen first. Let callers ask the accessor, by key, whether an entry is per-record, for the zone and channel, scan list, MPL and phone-wide areas. Any other key should answer no. Existing keys, entries and their order must stay as they are.

Each of the four methods fills Field with a key and the static member of the same name. Some of those members come from inner list sections, namely ChannelAssignmentListInnerSection, ScanListInnerSection, MPLListInnerSection, DTMFTimingInnerSection and DTMFCodesInnerSection. Others come from single sections such as PhoneWide.DTMFTiming or ScanList.Labtool. Both kinds go through the same Field.Add call, and the header comment admits that nothing marks which kind an entry is.

That matters because a caller works with the string. A member of an inner list section has a value for each record of its list, so a caller probably has to settle on a record before the value means anything. A member of a single section needs no such step in that list. With only the key in hand, the caller has to carry its own knowledge of which names are which, and that knowledge already stands here, at the point where each member is named.

The key text cannot stand in for it. PhnWideDialingInitialDelayms_A7835 comes from DTMFTimingInnerSection, while PhnWideDialingDTMFPauseTimems_A7898 comes from PhoneWide.DTMFTiming, and both begin with PhnWideDialing. In the channel run, ChannelAnnouncementID_A20175 and ChannelsActiveChannel lack the ZnChanCfg prefix that their neighbours have, although they share the same inner section. Any rule built on prefixes would need exceptions from its first day.

I therefore want the fact recorded where the entry is added. A small private method, PerRecord, takes a key, puts it into a set and returns it unchanged. Wrapping the key argument of an inner section entry in that call marks it, and the entry still reaches Field through the same Field.Add with the same text. A public method, IsPerRecordField, then answers from the set.

One alternative is a separate table listing the per-record keys. It would write every one of those names once more, and the text of a key already has to be kept equal to its member name by hand. A further copy would be one more thing to drift, and it would drift silently. With the wrapper each key is still written once, and the mark sits on the same line as the type that justifies it.

Another alternative is to put the two kinds into two collections. That would take entries out of Field, and anything that finds them there today by name would stop finding them. A helper that took both the key and the member, and called Field.Add itself, would read a little shorter, but it would have to declare the type of the member. I would rather not tie this code to that type when passing the key through gives the same result.

The set is an instance field, since the methods that fill Field are instance methods too. The rest of the program creates the accessor and then calls the four Add methods on it, and a field initialiser runs before the constructor body, so the set exists by the time any of them runs. HashSet needs System.Collections.Generic, which becomes the one extra using directive.

Filling more than once deserves a thought, because tests replace the loaded codeplug through LoadAndMapFields on the shared instance. Whether that runs these methods again on the same object still has to be checked, but the set tolerates it either way: adding a key that is already present leaves a HashSet as it is and throws nothing. The marks also do not depend on the codeplug, because the entries are added without any condition.

The argument is evaluated before Field.Add runs, so a key is marked just before its entry goes in. If Field.Add were to throw, the mark would stay behind without a matching entry. I accept that: the key names the same member whether or not the add succeeds, so the mark is still a true statement about it, and the exception itself passes through untouched.

A concrete pair shows the difference. Today ScanLstScanListLTEInterferingFreqPresent_A42196 and ScanLstLabtoolLTEInterferingFreqPresent_A42197 both simply land in Field, and the accessor offers no answer about either. Afterwards both are still there under the same keys, and IsPerRecordField gives true for the first, which comes from ScanListInnerSection, and false for the second, which comes from ScanList.Labtool.

The answer false needs honest wording. It covers single section entries, misspelled keys, a null key and any key registered for an area outside these four. Other areas probably have inner sections of their own, and their keys are not marked here, so the summary on IsPerRecordField says which areas it covers and that any other key gives false. Before the entries are in Field it also gives false for everything. Throwing for unknown keys would mean tracking the single section keys as well, which is more than the question needs.

I also draw the line strictly at the inner section types. It could be argued that a whole scan list is itself a record, which would make its General members repeat too. The code here separates the types by name, and following that separation gives a rule a maintainer can apply without judgement: if the member comes from an inner section type, its key goes through PerRecord.

Several comments have to move with this. The header can no longer say that nothing marks the kind, nor that Field is all the methods share. The remark at the pause time entry says that moving it to another type changes only the right-hand side; once marks exist, moving it to an inner section type also means wrapping the key, so that remark needs correcting. The method summaries can state how many of their entries are per-record, which gives a reader something to count against: twelve channel entries, four scan list, sixteen MPL and seven phone-wide.

A test should load a codeplug and pin one true and one false key in each area, choosing neighbours that look alike. PhnWideDialingInterdigitDelayms_A7836 against PhnWideDialingDTMFDigitHangtimems_A7896 is a good pair, and so is ZnChanCfgChannelsFiregroundSectorID_A33630 against ZnChanCfgLabtoolLastSelectedChnl_A41075. It should also check that an unknown key gives false, and that a marked key is still found in Field under its plain name, since the wrapper must never alter the text.

@@ -3,11 +3,13 @@
  * channel assignment, scan lists, MPL settings and phone-wide dialing and DTMF. Each of the four
  * private methods calls Field.Add with a string key and a static member of a section type, and in
  * every call the key is the member's own name spelled exactly, suffix included, so the string can
- * be used to reach that member. The methods share only Field and never read from it, so none
- * relies on entries added by another. Members of per-record list sections (the ...Inner...Section
- * types) and of single sections such as General, RSI or Advanced go into the same Field with
- * nothing marking which kind an entry is.
+ * be used to reach that member. The methods share only Field and the set of per-record keys and
+ * read neither, so none relies on entries added by another. Members of per-record list sections
+ * (the ...Inner...Section types) and of single sections such as General, RSI or Advanced go into
+ * the same Field; the keys of the former pass through PerRecord, and IsPerRecordField tells the
+ * two kinds apart.
  */
+using System.Collections.Generic;
 using Pritatro.MackinawCPS.CoreFeatures.ScanList;
 using Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment;
 using Pritatro.MackinawCPS.CoreFeatures.MPLConfiguration;
@@ -17,9 +19,33 @@
 {
     partial class FieldAccessor
     {
+        // Keys whose members belong to an ...Inner...Section type, collected by PerRecord while the
+        // methods below fill Field.
+        private readonly HashSet<string> _perRecordKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the entry under the given key belongs to a per-record list section. Covers
+        /// the zone and channel, scan list, MPL and phone-wide entries once they are in Field; any
+        /// other key gives false.
+        /// </summary>
+        public bool IsPerRecordField(string key)
+        {
+            return key != null && _perRecordKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Marks the key as per-record and returns it unchanged, for use as the key argument of
+        /// Field.Add. Every member of an ...Inner...Section type needs its key wrapped in this.
+        /// </summary>
+        private string PerRecord(string key)
+        {
+            _perRecordKeys.Add(key);
+            return key;
+        }
+
         /// <summary>
         /// Adds the zone, RSI, FPP protection, channel list and labtool entries, 31 in all, and is
-        /// the largest of the four methods.
+        /// the largest of the four methods. The twelve channel list entries are per-record.
         /// </summary>
         private void AddZoneChannelAssigement()
         {
@@ -46,20 +72,20 @@
             // ChannelAssignmentListInner.ChannelAssignmentListInnerSection rather than
             // ZoneChannelAssignment, although most of these keys share the ZnChanCfg prefix of the
             // zone entries; a key's prefix does not show which type backs it.
-            Field.Add("ZnChanCfgChannelsChannelName_A7659", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelName_A7659);
-            Field.Add("ZnChanCfgChannelsTopDisplayChannel_A19774", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsTopDisplayChannel_A19774);
-            Field.Add("ZnChanCfgChannelsChannelType_A22241", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241);
-            Field.Add("ZnChanCfgChannelsPersonality_A8698", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698);
-            Field.Add("ZnChanCfgChannelsTalkgroup_A9276", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsTalkgroup_A9276);
-            Field.Add("ZnChanCfgChannelsConventionalChannelReference_A20560", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsConventionalChannelReference_A20560);
-            Field.Add("ZnChanCfgChannelsRadioProfileCompositeItemNameID_A20192", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsRadioProfileCompositeItemNameID_A20192);
+            Field.Add(PerRecord("ZnChanCfgChannelsChannelName_A7659"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelName_A7659);
+            Field.Add(PerRecord("ZnChanCfgChannelsTopDisplayChannel_A19774"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsTopDisplayChannel_A19774);
+            Field.Add(PerRecord("ZnChanCfgChannelsChannelType_A22241"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241);
+            Field.Add(PerRecord("ZnChanCfgChannelsPersonality_A8698"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698);
+            Field.Add(PerRecord("ZnChanCfgChannelsTalkgroup_A9276"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsTalkgroup_A9276);
+            Field.Add(PerRecord("ZnChanCfgChannelsConventionalChannelReference_A20560"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsConventionalChannelReference_A20560);
+            Field.Add(PerRecord("ZnChanCfgChannelsRadioProfileCompositeItemNameID_A20192"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsRadioProfileCompositeItemNameID_A20192);
             // The fallback zone, fallback channel and active channel keys have no numeric suffix,
             // matching their member names.
-            Field.Add("ZnChanCfgChannelsFallbackZone", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFallbackZone);
-            Field.Add("ZnChanCfgChannelsFallbackChannel", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFallbackChannel);
-            Field.Add("ChannelAnnouncementID_A20175", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ChannelAnnouncementID_A20175);
-            Field.Add("ChannelsActiveChannel", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ChannelsActiveChannel);
-            Field.Add("ZnChanCfgChannelsFiregroundSectorID_A33630", ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630);
+            Field.Add(PerRecord("ZnChanCfgChannelsFallbackZone"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFallbackZone);
+            Field.Add(PerRecord("ZnChanCfgChannelsFallbackChannel"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFallbackChannel);
+            Field.Add(PerRecord("ChannelAnnouncementID_A20175"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ChannelAnnouncementID_A20175);
+            Field.Add(PerRecord("ChannelsActiveChannel"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ChannelsActiveChannel);
+            Field.Add(PerRecord("ZnChanCfgChannelsFiregroundSectorID_A33630"), ChannelAssignmentListInner.ChannelAssignmentListInnerSection.ZnChanCfgChannelsFiregroundSectorID_A33630);
             // The labtool entry sits between the channel and comparator entries only by position;
             // it comes from ZoneChannelAssignment.Labtool.
             Field.Add("ZnChanCfgLabtoolLastSelectedChnl_A41075", ZoneChannelAssignment.Labtool.ZnChanCfgLabtoolLastSelectedChnl_A41075);
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// Adds 26 scan list entries: fourteen from ScanList.General, five from ScanList.Advanced,
-        /// four from the inner member table section and three from ScanList.Labtool.
+        /// four per-record ones from the inner member table section and three from ScanList.Labtool.
         /// </summary>
         private void AddScanList()
         {
@@ -102,12 +128,12 @@
             Field.Add("ScanLstAdvancedMixedConvVoteScanInactivityTimer_A38724", ScanList.Advanced.ScanLstAdvancedMixedConvVoteScanInactivityTimer_A38724);
             // The member table entries are taken from ScanListInner.ScanListInnerSection, not from
             // ScanList.
-            Field.Add("ScanLstScanListKeyofScanListMBRTable_A12673", ScanListInner.ScanListInnerSection.ScanLstScanListKeyofScanListMBRTable_A12673);
-            Field.Add("ScanLstScanListZone_A9718", ScanListInner.ScanListInnerSection.ScanLstScanListZone_A9718);
-            Field.Add("ScanLstScanListChannel_A7620", ScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620);
+            Field.Add(PerRecord("ScanLstScanListKeyofScanListMBRTable_A12673"), ScanListInner.ScanListInnerSection.ScanLstScanListKeyofScanListMBRTable_A12673);
+            Field.Add(PerRecord("ScanLstScanListZone_A9718"), ScanListInner.ScanListInnerSection.ScanLstScanListZone_A9718);
+            Field.Add(PerRecord("ScanLstScanListChannel_A7620"), ScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620);
             // This LTE interfering frequency entry and the labtool one below have different
             // suffixes and so different keys, which lets both live in Field.
-            Field.Add("ScanLstScanListLTEInterferingFreqPresent_A42196", ScanListInner.ScanListInnerSection.ScanLstScanListLTEInterferingFreqPresent_A42196);
+            Field.Add(PerRecord("ScanLstScanListLTEInterferingFreqPresent_A42196"), ScanListInner.ScanListInnerSection.ScanLstScanListLTEInterferingFreqPresent_A42196);
             Field.Add("ScanLstLabtoolLastVotedChannel_A8419", ScanList.Labtool.ScanLstLabtoolLastVotedChannel_A8419);
             Field.Add("ScanLstLabtoolLastVotedZone_A8420", ScanList.Labtool.ScanLstLabtoolLastVotedZone_A8420);
             Field.Add("ScanLstLabtoolLTEInterferingFreqPresent_A42197", ScanList.Labtool.ScanLstLabtoolLTEInterferingFreqPresent_A42197);
@@ -115,36 +141,36 @@
 
         /// <summary>
         /// Adds 18 MPL entries: two from MPLConfiguration.General, then the alias and fifteen
-        /// squelch settings from MPLListInner.MPLListInnerSection.
+        /// squelch settings from MPLListInner.MPLListInnerSection, these sixteen being per-record.
         /// </summary>
         private void AddMPLConfiguration()
         {
             Field.Add("MplCfgGeneralMPLSelectMode_A8549", MPLConfiguration.General.MplCfgGeneralMPLSelectMode_A8549);
             Field.Add("MplCfgGeneralPresetMPLEntry_A8739", MPLConfiguration.General.MplCfgGeneralPresetMPLEntry_A8739);
-            Field.Add("MplCfgMPLListMPLAlias_A8548", MPLListInner.MPLListInnerSection.MplCfgMPLListMPLAlias_A8548);
+            Field.Add(PerRecord("MplCfgMPLListMPLAlias_A8548"), MPLListInner.MPLListInnerSection.MplCfgMPLListMPLAlias_A8548);
             // Rx, Tx and TA each get the same five settings in this order: squelch type, PL
             // frequency, PL code, DPL code and DPL invert, so a new setting for one group usually
             // means three matching additions.
-            Field.Add("MplCfgMPLListRxSquelchType_A9028", MPLListInner.MPLListInnerSection.MplCfgMPLListRxSquelchType_A9028);
-            Field.Add("MplCfgMPLListRxPLFreq_A9027", MPLListInner.MPLListInnerSection.MplCfgMPLListRxPLFreq_A9027);
-            Field.Add("MplCfgMPLListRxPLCode_A9026", MPLListInner.MPLListInnerSection.MplCfgMPLListRxPLCode_A9026);
-            Field.Add("MplCfgMPLListRxDPLCode_A9008", MPLListInner.MPLListInnerSection.MplCfgMPLListRxDPLCode_A9008);
-            Field.Add("MplCfgMPLListRxDPLInvert_A9009", MPLListInner.MPLListInnerSection.MplCfgMPLListRxDPLInvert_A9009);
-            Field.Add("MplCfgMPLListTxSquelchType_A9567", MPLListInner.MPLListInnerSection.MplCfgMPLListTxSquelchType_A9567);
-            Field.Add("MplCfgMPLListTxPLFreq_A9556", MPLListInner.MPLListInnerSection.MplCfgMPLListTxPLFreq_A9556);
-            Field.Add("MplCfgMPLListTxPLCode_A9555", MPLListInner.MPLListInnerSection.MplCfgMPLListTxPLCode_A9555);
-            Field.Add("MplCfgMPLListTxDPLCode_A9527", MPLListInner.MPLListInnerSection.MplCfgMPLListTxDPLCode_A9527);
-            Field.Add("MplCfgMPLListTxDPLInvert_A9528", MPLListInner.MPLListInnerSection.MplCfgMPLListTxDPLInvert_A9528);
-            Field.Add("MplCfgMPLListTASquelchType_A9266", MPLListInner.MPLListInnerSection.MplCfgMPLListTASquelchType_A9266);
-            Field.Add("MplCfgMPLListTAPLFreq_A9263", MPLListInner.MPLListInnerSection.MplCfgMPLListTAPLFreq_A9263);
-            Field.Add("MplCfgMPLListTAPLCode_A9262", MPLListInner.MPLListInnerSection.MplCfgMPLListTAPLCode_A9262);
-            Field.Add("MplCfgMPLListTADPLCode_A9257", MPLListInner.MPLListInnerSection.MplCfgMPLListTADPLCode_A9257);
-            Field.Add("MplCfgMPLListTADPLInvert_A9258", MPLListInner.MPLListInnerSection.MplCfgMPLListTADPLInvert_A9258);
+            Field.Add(PerRecord("MplCfgMPLListRxSquelchType_A9028"), MPLListInner.MPLListInnerSection.MplCfgMPLListRxSquelchType_A9028);
+            Field.Add(PerRecord("MplCfgMPLListRxPLFreq_A9027"), MPLListInner.MPLListInnerSection.MplCfgMPLListRxPLFreq_A9027);
+            Field.Add(PerRecord("MplCfgMPLListRxPLCode_A9026"), MPLListInner.MPLListInnerSection.MplCfgMPLListRxPLCode_A9026);
+            Field.Add(PerRecord("MplCfgMPLListRxDPLCode_A9008"), MPLListInner.MPLListInnerSection.MplCfgMPLListRxDPLCode_A9008);
+            Field.Add(PerRecord("MplCfgMPLListRxDPLInvert_A9009"), MPLListInner.MPLListInnerSection.MplCfgMPLListRxDPLInvert_A9009);
+            Field.Add(PerRecord("MplCfgMPLListTxSquelchType_A9567"), MPLListInner.MPLListInnerSection.MplCfgMPLListTxSquelchType_A9567);
+            Field.Add(PerRecord("MplCfgMPLListTxPLFreq_A9556"), MPLListInner.MPLListInnerSection.MplCfgMPLListTxPLFreq_A9556);
+            Field.Add(PerRecord("MplCfgMPLListTxPLCode_A9555"), MPLListInner.MPLListInnerSection.MplCfgMPLListTxPLCode_A9555);
+            Field.Add(PerRecord("MplCfgMPLListTxDPLCode_A9527"), MPLListInner.MPLListInnerSection.MplCfgMPLListTxDPLCode_A9527);
+            Field.Add(PerRecord("MplCfgMPLListTxDPLInvert_A9528"), MPLListInner.MPLListInnerSection.MplCfgMPLListTxDPLInvert_A9528);
+            Field.Add(PerRecord("MplCfgMPLListTASquelchType_A9266"), MPLListInner.MPLListInnerSection.MplCfgMPLListTASquelchType_A9266);
+            Field.Add(PerRecord("MplCfgMPLListTAPLFreq_A9263"), MPLListInner.MPLListInnerSection.MplCfgMPLListTAPLFreq_A9263);
+            Field.Add(PerRecord("MplCfgMPLListTAPLCode_A9262"), MPLListInner.MPLListInnerSection.MplCfgMPLListTAPLCode_A9262);
+            Field.Add(PerRecord("MplCfgMPLListTADPLCode_A9257"), MPLListInner.MPLListInnerSection.MplCfgMPLListTADPLCode_A9257);
+            Field.Add(PerRecord("MplCfgMPLListTADPLInvert_A9258"), MPLListInner.MPLListInnerSection.MplCfgMPLListTADPLInvert_A9258);
         }
 
         /// <summary>
         /// Adds 13 phone-wide entries covering display and dialing, DTMF timing and the DTMF codes
-        /// table.
+        /// table. The seven from the DTMF timing and DTMF codes inner sections are per-record.
         /// </summary>
         private void AddPhoneWide()
         {
@@ -157,20 +183,20 @@
             // The DTMF timing entries draw on two types in turn: the key, initial delay, digit
             // duration and interdigit delay from DTMFTimingInner.DTMFTimingInnerSection, and the
             // pause time and digit hangtime from PhoneWide.DTMFTiming.
-            Field.Add("PhnWideDialingkeyofDialing_A21285", DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingkeyofDialing_A21285);
-            Field.Add("PhnWideDialingInitialDelayms_A7835", DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingInitialDelayms_A7835);
-            Field.Add("PhnWideDialingDigitDurationms_A7834", DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingDigitDurationms_A7834);
+            Field.Add(PerRecord("PhnWideDialingkeyofDialing_A21285"), DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingkeyofDialing_A21285);
+            Field.Add(PerRecord("PhnWideDialingInitialDelayms_A7835"), DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingInitialDelayms_A7835);
+            Field.Add(PerRecord("PhnWideDialingDigitDurationms_A7834"), DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingDigitDurationms_A7834);
             // The pause time is read from PhoneWide.DTMFTiming although it falls among inner
-            // section entries; moving it to another type changes only the right-hand side, while
-            // the key stays the same.
+            // section entries, so its key is not marked; moving it to an inner section type means
+            // wrapping the key in PerRecord as well, while the key text stays the same.
             Field.Add("PhnWideDialingDTMFPauseTimems_A7898", PhoneWide.DTMFTiming.PhnWideDialingDTMFPauseTimems_A7898);
-            Field.Add("PhnWideDialingInterdigitDelayms_A7836", DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingInterdigitDelayms_A7836);
+            Field.Add(PerRecord("PhnWideDialingInterdigitDelayms_A7836"), DTMFTimingInner.DTMFTimingInnerSection.PhnWideDialingInterdigitDelayms_A7836);
             Field.Add("PhnWideDialingDTMFDigitHangtimems_A7896", PhoneWide.DTMFTiming.PhnWideDialingDTMFDigitHangtimems_A7896);
             // The DTMF codes table key, access code and deaccess code all come from
             // DTMFCodesInner.DTMFCodesInnerSection.
-            Field.Add("PhnWideDTMFCodesKeyofDTMFCodesTable_A12800", DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesKeyofDTMFCodesTable_A12800);
-            Field.Add("PhnWideDTMFCodesAccess_A7381", DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesAccess_A7381);
-            Field.Add("PhnWideDTMFCodesDeaccess_A7803", DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesDeaccess_A7803);
+            Field.Add(PerRecord("PhnWideDTMFCodesKeyofDTMFCodesTable_A12800"), DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesKeyofDTMFCodesTable_A12800);
+            Field.Add(PerRecord("PhnWideDTMFCodesAccess_A7381"), DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesAccess_A7381);
+            Field.Add(PerRecord("PhnWideDTMFCodesDeaccess_A7803"), DTMFCodesInner.DTMFCodesInnerSection.PhnWideDTMFCodesDeaccess_A7803);
         }
     }
 }
